An effect zone only lets go of a target when its colliders report leaving the trigger. A collider that is disabled, deactivated or destroyed while inside never reports that, so a living target can keep the zone's effects after it has gone, and destroyed targets stay tracked until the whole zone is cleaned up. The zone should release such targets by the next physics step on the server, releasing whichever target the collider was counted for on entry. One collider must never count twice, and destroyed targets should be dropped without touching their effects. Existing callers keep working unchanged.

The zone works on a per-target count. Its header says each target is counted once per overlapping collider, with effects applied on the first entry and removed when the last collider exits. That only holds if every entry is eventually matched by an exit. In the present code the sole automatic route to RemoveStats is OnTriggerExit, so the count is exactly as reliable as that one message.

Unity does not reliably send that message. A collider that is switched off, whose game object is deactivated, or that is destroyed while overlapping a trigger can simply vanish from the physics scene with no OnTriggerExit. Nothing here notices. The count stays where it was, the target stays in _activeStatsSet and _statsPure, and the effects stay on it until CleanUp runs for the whole zone.

The concrete case I care about is a living target with one collider. It enters and its count is 1. Its collider is disabled inside the zone and no exit arrives. The collider is enabled again, still inside, and OnTriggerEnter fires a second time, so the count becomes 2. The target then walks out: OnTriggerExit calls RemoveStats, the count drops to 1, the zero test fails and 1 is stored back. The target is now outside with the effects still on it, and no later exit is due.

With the new behaviour the same sequence goes differently. The entry records the collider together with its target and the count is 1. On the next physics step after the collider is disabled, FixedUpdate sees it is not enabled and releases it, so the count reaches 0 and the effects are removed. Enabling it again is a fresh entry with count 1, and walking out takes it back to 0. The target ends up clean, and it also loses the effects while its collider is off.

The root cause is that a bare integer does not remember which colliders it stands for. Given a count of 2 there is no way to ask whether both colliders still exist. So I keep the count, and beside it hold a list of small entries, each pairing a collider with the target it was counted for. The count still decides when effects go on and come off; the list only decides when a collider is finished.

I consider replacing the integer with a set of colliders per target, which would fold both structures into one. The obstacle is that AddStats and RemoveStats are public and take only an EntityStats, so anything calling them directly has no collider to hand over. Keeping the count as it is lets those calls mean what they mean today. The zone is also created through AddComponent on the server, and TokarPoison writes Weight on it; neither is affected, since Weight remains a plain public field.

Another option is to refresh a timestamp from OnTriggerStay and expire targets that stop refreshing. That needs a timeout, and it depends on stay messages, which can stop for a sleeping rigidbody that is still inside. Asking the collider directly whether it is alive, enabled and active in the hierarchy needs no tuning value and does not confuse a motionless target with a missing one.

The check belongs in FixedUpdate because trigger messages follow the physics step, so there is little point in looking more often. It returns immediately when not on the server, matching the guard in the trigger handlers. The cost is a walk over the colliders currently inside, probably a handful. It runs backwards because a release removes the entry at that index. One thing still has to be checked: whether HurtMonoBehavior has a FixedUpdate of its own, since this one would hide it.

A collider can also go off and on again between two physics steps, too quickly for the sweep to see it off. Then a second OnTriggerEnter arrives for an entry that is still listed. AddCollider looks the collider up first and does nothing if it is already there, so the count stays at 1 and the eventual exit takes it to 0. Without that guard the quick toggle would recreate the very leak I am removing.

OnTriggerExit gets simpler. Today it repeats the search for an EntityStats or an EntityStatsTriggerProxy and uses whatever the proxy points at now. If a proxy's Stats changes while it is inside, the wrong target is released and the first one is left with its count. Looking the collider up in the list gives the target that was counted on entry. An exit for a collider that is not listed does nothing, which also suits late exits arriving after a cleanup.

Destroyed targets need care because the sweep now reaches RemoveStats with them. A proxy may sit on an object that outlives its target, so the sweep tests the target separately from the collider. Today a destroyed target with count 1 sits in _statsPure until CleanUp, which skips its effects through a null test. Under the new code the next physics step takes its count from 1 to 0 and drops it from both collections, and the effects are not called for it.

That null test currently lives only in CleanUp, while the loop in RemoveStats calls Remove on every effect regardless. I move the test and the loop into RemoveEffects and let both places use it. Someone passing a destroyed target to RemoveStats directly will therefore see it forgotten without any effect being called, which is the same treatment CleanUp already gives. For living targets the calls to the effects keep their order and arguments.

The collider list has to be emptied wherever the other two are. OnNetInstantiate clears it so a reused zone does not begin with old entries, and CleanUp clears it on the server before stripping effects. If it kept entries past a cleanup, a collider still listed would have its next entry ignored, and the target would stand in the zone with no effects. Targets added directly through AddStats have no entry, so the sweep leaves them alone and their caller remains responsible for the matching RemoveStats.

A test should pin down the disable, re-enable and leave sequence, expecting one removal when the collider goes off and another after it leaves, with nothing tracked at the end. It should cover two colliders on one target where only one is disabled, expecting the count to go from 2 to 1 and the effects to stay. It should also cover a toggle too quick for the sweep, a target destroyed behind a living proxy, and a proxy whose Stats changes before it exits. An ordinary enter and exit should behave just as it does now.

@@ -2,8 +2,10 @@
  * Applies every effect built by sibling builder components to each EntityStats whose collider, or
  * proxy collider, is inside this trigger, and removes them when it leaves; this tracking runs only
  * on the server. Each target is counted once per overlapping collider, so effects are applied on
- * the first entry and removed only when the last collider exits. Disabling, network destroy and
- * destroy strip the effects from all tracked targets and clear the tracking.
+ * the first entry and removed only when the last collider is gone. A collider that is disabled,
+ * deactivated or destroyed inside the trigger may raise no exit, so every physics step releases
+ * such colliders as if they had left. Disabling, network destroy and destroy strip the effects
+ * from all tracked targets and clear the tracking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	public bool RunOnClient = true;
 	public float Weight = 1;
 	
+	/// <summary>
+	/// A collider inside the zone and the target it was counted for when it entered.
+	/// </summary>
+	private struct TrackedCollider{
+		public Collider Collider;
+		public EntityStats Stats;
+	}
+	
 	private IEntityEffect[] _effects;
 	
 	/// <summary>
@@ -21,9 +31,15 @@
 	private readonly Dictionary<EntityStats, int> _activeStatsSet;
 	private readonly List<EntityStats> _statsPure;
 	
+	/// <summary>
+	/// One entry per collider that has entered and has not been released yet.
+	/// </summary>
+	private readonly List<TrackedCollider> _colliders;
+	
 	public EffectZone(){
 		_activeStatsSet = new Dictionary<EntityStats, int>();
 		_statsPure = new List<EntityStats>();
+		_colliders = new List<TrackedCollider>();
 	}
 	
 	public void Awake(){
@@ -41,8 +57,25 @@
 	}
 	
 	public void OnNetInstantiate(){
+		_colliders.Clear();
 		_activeStatsSet.Clear();
 		_statsPure.Clear();
+	}
+
+	public void FixedUpdate(){
+		if(!uLink.Network.isServer){
+			return;
+		}
+		
+		// Backwards, because releasing an entry removes it from the list.
+		for(int i = _colliders.Count - 1; i >= 0; i--){
+			var tracked = _colliders[i];
+			// The target is tested as well, because a proxy collider can outlive it.
+			if(tracked.Stats == null || tracked.Collider == null
+				|| !tracked.Collider.enabled || !tracked.Collider.gameObject.activeInHierarchy){
+				ReleaseColliderAt(i);
+			}
+		}
 	}
 
 	public void OnTriggerEnter(Collider other){
@@ -52,11 +85,11 @@
 		
 		var stats = other.gameObject.GetComponent<EntityStats>();
 		if(stats != null){
-			AddStats(stats);
+			AddCollider(other, stats);
 		}else{
 			var proxy = other.gameObject.GetComponent<EntityStatsTriggerProxy>();
 			if(proxy != null){
-				AddStats(proxy.Stats);
+				AddCollider(other, proxy.Stats);
 			}
 		}
 	}
@@ -66,14 +99,9 @@
 			return;
 		}
 		
-		var stats = other.gameObject.GetComponent<EntityStats>();
-		if(stats != null){
-			RemoveStats(stats);
-		}else{
-			var proxy = other.gameObject.GetComponent<EntityStatsTriggerProxy>();
-			if(proxy != null){
-				RemoveStats(proxy.Stats);
-			}
+		int index = IndexOfCollider(other);
+		if(index >= 0){
+			ReleaseColliderAt(index);
 		}
 	}
 	
@@ -100,9 +128,7 @@
 			if(count == 0){
 				_activeStatsSet.Remove(stats);
 				_statsPure.Remove(stats);
-				for(int i = 0; i < _effects.Length; i++){
-					_effects[i].Remove(stats, EHitboxItem.None);
-				}
+				RemoveEffects(stats);
 			}else{
 				_activeStatsSet[stats] = count;
 			}
@@ -122,16 +148,43 @@
 		CleanUp();
 	}
 	
+	void AddCollider(Collider other, EntityStats stats){
+		// A collider switched off and on between two physics steps can enter twice without an exit.
+		if(IndexOfCollider(other) < 0){
+			AddStats(stats);
+			_colliders.Add(new TrackedCollider{ Collider = other, Stats = stats });
+		}
+	}
+	
+	void ReleaseColliderAt(int index){
+		var stats = _colliders[index].Stats;
+		_colliders.RemoveAt(index);
+		RemoveStats(stats);
+	}
+	
+	int IndexOfCollider(Collider other){
+		for(int i = 0; i < _colliders.Count; i++){
+			if(_colliders[i].Collider == other){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void RemoveEffects(EntityStats stats){
+		// Skips targets that were destroyed while inside the zone.
+		if(stats != null){
+			for(int i = 0; i < _effects.Length; i++){
+				_effects[i].Remove(stats, EHitboxItem.None);
+			}
+		}
+	}
+	
 	void CleanUp(){
 		if(uLink.Network.isServer){
+			_colliders.Clear();
 			for(int i = 0; i < _statsPure.Count; i++){
-				var stat = _statsPure[i];
-				// Skips targets that were destroyed while inside the zone.
-				if(stat != null){
-					for(int j = 0; j < _effects.Length; j++){
-						_effects[j].Remove(stat, EHitboxItem.None);
-					}
-				}
+				RemoveEffects(_statsPure[i]);
 			}
 			
 			_activeStatsSet.Clear();
